When the JSON for a monster affect entry holds a guard or condFlag number too large or too small for an int, loading silently wraps it to some other number. The entry then looks valid but carries a hit judgement or success condition nobody wrote. Someone checking or importing this data needs a way to ask for such values to be refused, with an error naming the field and the offending number. This must be opt-in: existing load calls keep their present results, wrapped values included. Only guard and condFlag are in scope, not the contents of the nested parameter.

Both integer fields are read the same way. The key is picked out of the JSON node, checked as SysJsonType.Long, and then stored with a plain (int) cast on GetLong(). The JSON side is 64 bits wide and the field is 32 bits wide, so the cast is where information can be lost. The bounds passed to the check are Double.MinValue and Double.MaxValue, which exclude no long at all, so nothing in those lines stops a number that does not fit.

Take guard written as 4294967297. It is a valid long, and the cast keeps only the low 32 bits, so data.guard becomes 1. Written as 2147483648 it becomes -2147483648. In both cases the loader returns an ordinary object, and nothing in it tells the caller that the number differs from the text. For condFlag this is especially unpleasant, since the field holds the condition under which the affect succeeds, and a wrapped value may well be another meaningful condition.

I want a way to ask for a checked load without altering what anyone gets today. SimJsonMonsterAffectData calls DeserializeJsonData with one argument for each element of its affects array, and HunterDamage iterates over such entries in battle. If the existing call started throwing, one bad number in shipped data would turn from a quiet oddity into a failed load. So the strict behaviour has to be chosen by the caller, and the natural place for that choice is a second form of each of the two load methods taking a bool, __checkIntRange.

The tempting alternative is to narrow the bounds handed to SysJsonUtil.Verify to the int range, as the parameters are already there. I decide against it for two reasons. It would apply to every caller at once, and what Verify does on a range failure is defined elsewhere. If it returns false, as it probably does, the assignment is skipped and the field stays at 0, which swaps one silent wrong value for another. An exception that the caller has asked for is much harder to miss.

I also prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code that passes one of them as a delegate still compiles, which an added optional parameter would break. The one-argument forms simply forward with false. The text form passes its flag on to the JSON-node form, so both entry points offer the same choice and the field reading exists only once.

The conversion itself goes into one small private helper, ToInt, used for both fields. It receives the same qualified name the Verify call uses, the long value and the flag. With the flag set and the value below int.MinValue or above int.MaxValue, it throws an OverflowException whose message holds the name, the value and the permitted range. Otherwise it performs the same (int) cast as now. OverflowException is the type .NET itself uses for a narrowing conversion that does not fit, and System is already imported. A checked cast alone would throw too, but its message would not say which field was wrong.

With the new lines, guard as 4294967297 still gives 1 through the one-argument calls. With true it throws, and the message contains SimJsonMonsterAffectParamData.guard and 4294967297. A guard of 5 gives 5 either way. The comparisons are strict, so 2147483647 and -2147483648 are accepted in both modes, and the first refused values are 2147483648 and -2147483649.

A throw leaves the method before VerifyEmptyObject runs, so a refused entry gets no report about leftover keys. I accept that, because the entry is already known to be bad. Pickout probably removes keys from the node as it goes, so a caller that catches the exception should parse the text again instead of reusing the same node. If both fields are out of range, only guard is reported, since it is read first. That is enough to find the entry, and the second problem shows up on the next attempt.

The check covers guard and condFlag only. The nested parameter has a serializer of its own, and deciding how its numbers are treated belongs there, so I state the limit in the documentation of the new overloads instead of letting the flag suggest more than it does. Numbers too big even for a long are a matter for the JSON reader and never reach this conversion as themselves.

A test should pin down the default first: one-argument loads of 4294967297 for each field still give 1. Then, with the flag set, it should cover both int limits as accepted, the values one step beyond each as refused, and the presence of the field name and number in the message. Running the refused cases for condFlag as well as guard matters, because passing the wrong name in one of the two calls is the easiest slip here. One case should go through the text form, to prove that the flag is handed on.

@@ -40,8 +40,21 @@
         /// </summary>
         public static SimJsonMonsterAffectParamData Deserialize(string __jsonText)
         {
+            return Deserialize(__jsonText, false);
+        }
+
+        /// <summary>
+        /// テキストからデータに変換（整数の範囲チェックを指定）
+        /// </summary>
+        /// <param name="__jsonText">JSONテキスト</param>
+        /// <param name="__checkIntRange">
+        /// trueならguardとcondFlagがintに収まらない時にOverflowExceptionを投げる。
+        /// parameterの中身は対象外
+        /// </param>
+        public static SimJsonMonsterAffectParamData Deserialize(string __jsonText, bool __checkIntRange)
+        {
             var jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
-            return DeserializeJsonData(jsonData);
+            return DeserializeJsonData(jsonData, __checkIntRange);
         }
 
         /// <summary>
@@ -57,6 +70,19 @@
         /// </summary>
         public static SimJsonMonsterAffectParamData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
         {
+            return DeserializeJsonData(__jsonData, false);
+        }
+
+        /// <summary>
+        /// JSONデータからデータに変換（整数の範囲チェックを指定）
+        /// </summary>
+        /// <param name="__jsonData">JSONデータ</param>
+        /// <param name="__checkIntRange">
+        /// trueならguardとcondFlagがintに収まらない時にOverflowExceptionを投げる。
+        /// parameterの中身は対象外
+        /// </param>
+        public static SimJsonMonsterAffectParamData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData, bool __checkIntRange)
+        {
             // parameter starts as a new SimJsonAffectParamData, so even when the parameter check
             // returns false the result holds a non-null parameter object.
             var data = new SimJsonMonsterAffectParamData();
@@ -65,7 +91,7 @@
             {
                 var wk = __jsonData.Pickout("guard");
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonMonsterAffectParamData.guard", ref wk, DRAROTEC.SysJsonType.Long, true, Double.MinValue, Double.MaxValue, null)) {
-                    data.guard = (int)wk.GetLong();
+                    data.guard = ToInt("SimJsonMonsterAffectParamData.guard", wk.GetLong(), __checkIntRange);
                 }
             }
 
@@ -73,7 +99,7 @@
             {
                 var wk = __jsonData.Pickout("condFlag");
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonMonsterAffectParamData.condFlag", ref wk, DRAROTEC.SysJsonType.Long, true, Double.MinValue, Double.MaxValue, null)) {
-                    data.condFlag = (int)wk.GetLong();
+                    data.condFlag = ToInt("SimJsonMonsterAffectParamData.condFlag", wk.GetLong(), __checkIntRange);
                 }
             }
 
@@ -91,6 +117,24 @@
 
             DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonMonsterAffectParamData", __jsonData);
             return data;
+        }
+
+        /// <summary>
+        /// JSONの整数をintに変換
+        /// </summary>
+        /// <param name="__name">エラーに表示する項目名</param>
+        /// <param name="__value">JSONから読んだ値</param>
+        /// <param name="__checkIntRange">trueならintに収まらない時に例外を投げる</param>
+        private static int ToInt(string __name, long __value, bool __checkIntRange)
+        {
+            if (__checkIntRange && (__value < int.MinValue || __value > int.MaxValue)) {
+                throw new OverflowException(string.Format(
+                    "{0}: {1} is out of range ({2} to {3})",
+                    __name, __value, int.MinValue, int.MaxValue));
+            }
+
+            // Without the check an oversized value keeps only its low 32 bits.
+            return (int)__value;
         }
 
         /// <summary>
